A sender can only tell "accepted" from "anything else". A reply that is truly refused looks the same as one that is empty, too long, or an unknown byte from a peer speaking another protocol. Senders need to tell a refusal apart from a broken or foreign reply.

The frame type defines both sides of the exchange. Encode and TryDecode carry the request, and the constants Accepted (6) and Refused (21) are the one-byte answer. Nothing in the type interprets that answer. The sending side checks `count == 1 && reply[0] == AccountActivationFrame.Accepted` itself, so every other outcome falls into the same bucket. That bucket holds a real refusal, a pipe that closed before answering, two bytes, or a byte like 0 from something that is not this server. The request side is strict: lengths are checked, trailing bytes are rejected, and the kind must match the length. The reply side has no equivalent.

I want the frame type to own the reply rule the same way it owns PayloadLength. The reply has three outcomes, so a nullable bool fits better than a bool or a new enum. True means accepted, false means refused, and null means malformed. An enum would add a type for a single byte, and a bool would repeat the current blur. I also want a ReplyBytes constant of 1, so the reader allocates and reads a buffer of exactly that size instead of hard-coding it, just as the server uses HeaderBytes for the header.

Some example replies. A span holding only 6 gives true, and only 21 gives false. Today the caller can only tell 6 apart from everything else, and only 6 counts as success. A span holding only 0 gives null. Today it looks exactly like a refusal. An empty span gives null, because the length is not ReplyBytes, and so does a two-byte span starting with 6. The caller today would also reject that one, but it could not say why. The length check comes first, so indexing reply[0] is always safe.

Nothing existing changes. Encode, PayloadLength, TryDecode and the Accepted and Refused values keep their behaviour, and the current `reply[0] == Accepted` check on the sender still compiles and gives the same answer. A test should pin all five examples above. It should also cover a span holding only 1, which must give null because that byte is a valid kind but not a reply.

@@ -20,6 +20,8 @@
     public const int MaxFrameBytes = HeaderBytes + MaxPayloadBytes;
     public const byte Accepted = 6;
     public const byte Refused = 21;
+    // The reply is always exactly one byte, either Accepted or Refused.
+    public const int ReplyBytes = 1;
 
     private const byte KindShow = 0;
     private const byte KindCallback = 1;
@@ -95,4 +97,20 @@
 
         return AccountActivation.TryCallback(new string(chars));
     }
+
+    /// <summary>
+    /// Interprets the receiver's answer. True means accepted, false means refused, and null means the reply is not
+    /// exactly one known byte, such as a pipe that closed early or a peer that speaks another protocol.
+    /// </summary>
+    public static bool? ReadReply(ReadOnlySpan<byte> reply)
+    {
+        if (reply.Length != ReplyBytes)
+            return null;
+        return reply[0] switch
+        {
+            Accepted => true,
+            Refused => false,
+            _ => null,
+        };
+    }
 }
